Five of the rule tests each open and dispose their own temporary root by hand. The bind test spells out the same lookup lambda twice. The extraction test builds the path to the earlier `default.xex` in two places. As more rules get tests, these copies multiply, and a slip in one of them is easy to miss.

I want the per-test temporary root managed once for the whole class, still fresh and still cleaned up for every test. I want repeated lookups and paths written once. Every existing check must stay as strict as it is today.

Five tests (the settings fallback, the TOML save merge, the missing supported-games list, the absent or broken config files, and the extractor failure) start with the same two statements: `using var root = new TempRoot();` and then `var app = root.Create();`. Apart from the extractor test calling `TempRoot.UseExtractXisoReplacement()` between the two, the only thing that differs between them is what they do with `app` afterwards. The root is scoped to the method, so it is disposed when the test body ends, including after the awaited install call in the async extractor test.

This is the repetition that grows. Every new rule that touches the file system copies the `using` line again. If the `using` is ever dropped by accident, the temporary directory quietly leaks instead of failing. The root is plumbing, not part of any rule being checked.

xUnit already gives each test its own instance of the test class and disposes it afterwards when the class implements `IDisposable`. So I can make `root` a readonly field initialised with `new()` and have `RulesTests` implement `IDisposable` with a `Dispose` that forwards to `root.Dispose()`. Each test still gets a fresh root. Each root is still disposed exactly once, right after its test, and for the async test that happens after the returned task completes, just as the `using` did.

`TempRoot` is disposable, since the tests already write `using var` with it. The parameterless constructor exists, since they call it. So the field and the forwarding `Dispose` need nothing new from it.

I considered going one step further and creating `app` in the constructor as well. The `app` line has to stay in each test, though. The extractor test has to call `TempRoot.UseExtractXisoReplacement()` before `root.Create()`, and that order matters because the comment says it sets `EXTRACT_XISO` for the whole process. Moving `Create` into the constructor would run it before that call. It would also force me to name the type that `Create` returns, and I don't want to guess it. Keeping `var app = root.Create();` per test keeps the order in the extractor test exactly as it is: root first, then the replacement, then `Create`.

The cost of the field is that the three pure tests (float formatting, extra-argument parsing and bind matching) now also construct and dispose a `TempRoot` they never use. That is one temporary directory per test at most, probably cheap. I prefer uniform setup to a lazy wrapper that would add its own branching just to save it.

The bind test has a second, smaller copy. It reads `settings.Keybinds.Single(b => b.Id == "A").Key` once to check that the stored entry still holds "J", and again after `TrySetBind("a", "K")` to check that it now holds "K". I want that read in one place. A private static `KeyOf(settings, id)` can do the same `Single` with an exact `==` on the id.

The exact comparison is deliberate and must not become case-insensitive. The point of those asserts is that the upper-case "A" entry survives the merge with its own casing. A lookup that ignored case could also match a default "a" entry, and then `Single` would throw for a different reason, or the check would become weaker. With `KeyOf(settings, "A")` the first assert still expects "J" and the second still expects "K", exactly as now. I give it a nullable string return type so it works whether `Key` is declared nullable or not, and comparing a nullable string with "J" in `Assert.Equal` behaves the same.

The extractor test writes "earlier" to `Path.Combine(app.Paths.GameData, "default.xex")` and later reads the same combined path back to prove the failed extraction left game data alone. Building that path twice invites the two halves to drift apart. If someone renamed the file in one call only, the final assert would read a missing file and fail with a misleading exception, not a clear mismatch. A local `earlierXex` computed once, right after the game-data directory is created, makes the write and the read share one value.

Now the behaviour, checked against concrete values. For the settings fallback, the file still gets "{ not json", and `Load` is still expected to give a resolution of "1080p" and exactly `KeyBind.Defaults.Count` keybinds. For the save merge, the host text "hid_deadzone = 5\nresolution = \"4k\"\n" is still appended after the first save. After the second save there must still be a single line starting with "resolution =", that line must read "resolution = \"1080p\"", and the "hid_deadzone = 5" line must survive.

For the extractor, the ISO is still 40 times 2048 zero bytes, that is 81,920 bytes. The failure must still be an `InvalidOperationException` whose message contains "XDVDFS", and `default.xex` must still read "earlier". None of these values or assertions move. Only the setup around them changes.

The class summary and the header comment describe which rules are tested, and that does not change, so they stay accurate. The comment in the extractor test about `EXTRACT_XISO` also stays true, because the replacement call still happens before `Create` in the same method. I add a short comment on the field saying that xUnit builds and disposes one instance per test. Without it, the reason the `using` lines vanished is not obvious to the next reader.

A few things to verify once this is in place. `IDisposable` has to resolve: the file already uses `File`, `Path` and `Assert` without explicit imports, so implicit global usings are probably on and `System` is covered. `TempRoot.Dispose` has to be publicly callable; I'm assuming it is a normal public implementation and not an explicit one, and that still has to be checked when it compiles.

The test-level signal to watch is simple. All eight tests should keep passing unchanged. The temporary directories should still disappear after each test. Running the extractor test alongside the others should behave as before, because the process-wide replacement is still installed at the same point relative to `Create`.

@@ -9,8 +9,18 @@
 namespace TheDarknessLauncher.Tests;
 
 /// <summary>The rules under the settings, config and extraction jobs.</summary>
-public sealed class RulesTests
+public sealed class RulesTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so each test still
+    // gets its own temporary root without opening one itself.
+    private readonly TempRoot root = new();
+
+    public void Dispose() => root.Dispose();
+
+    /// <summary>The key stored for the bind whose id matches exactly, case included.</summary>
+    private static string? KeyOf(LauncherSettings settings, string id) =>
+        settings.Keybinds.Single(b => b.Id == id).Key;
+
     [Fact]
     public void FloatsAlwaysCarryADecimalPointForToml()
     {
@@ -42,9 +52,9 @@
         // No duplicate is added for the upper-case id; the count stays at the default count.
         Assert.Equal(KeyBind.Defaults.Count, settings.Keybinds.Count);
         // The stored entry keeps its own id casing and key "J".
-        Assert.Equal("J", settings.Keybinds.Single(b => b.Id == "A").Key);
+        Assert.Equal("J", KeyOf(settings, "A"));
         Assert.True(settings.TrySetBind("a", "K"));
-        Assert.Equal("K", settings.Keybinds.Single(b => b.Id == "A").Key);
+        Assert.Equal("K", KeyOf(settings, "A"));
         // An id absent from the list returns false instead of adding a bind.
         Assert.False(settings.TrySetBind("turbo", "K"));
     }
@@ -52,7 +62,6 @@
     [Fact]
     public void UnreadableSettingsFallBackToDefaults()
     {
-        using var root = new TempRoot();
         var app = root.Create();
         // Invalid JSON makes Load fall back to defaults such as 1080p instead of throwing.
         File.WriteAllText(app.Paths.LauncherSettings, "{ not json");
@@ -66,7 +75,6 @@
     [Fact]
     public void SavingKeepsTheHostsOwnKeysButRewritesManagedOnes()
     {
-        using var root = new TempRoot();
         var app = root.Create();
         var settings = app.Settings.Load();
         var toml = app.Settings.Save(settings);
@@ -87,7 +95,6 @@
     [Fact]
     public void MissingSupportedGamesListIsNamed()
     {
-        using var root = new TempRoot();
         var app = root.Create();
         File.Delete(app.Paths.SupportedGames);
 
@@ -100,7 +107,6 @@
     [Fact]
     public void ConfigFilesThatAreAbsentOrBrokenGiveNothing()
     {
-        using var root = new TempRoot();
         var app = root.Create();
         Directory.CreateDirectory(app.Paths.GameData);
         File.WriteAllText(app.Paths.Manifest, "{ broken");
@@ -113,13 +119,13 @@
     [Fact]
     public async Task ExtractorFailureReportsItsErrorAndLeavesGameDataAlone()
     {
-        using var root = new TempRoot();
         // Sets EXTRACT_XISO for the whole process, so the extraction uses the binary built beside
         // the tests.
         TempRoot.UseExtractXisoReplacement();
         var app = root.Create();
         Directory.CreateDirectory(app.Paths.GameData);
-        File.WriteAllText(Path.Combine(app.Paths.GameData, "default.xex"), "earlier");
+        var earlierXex = Path.Combine(app.Paths.GameData, "default.xex");
+        File.WriteAllText(earlierXex, "earlier");
         var iso = root.Combine("not-a-disc.iso");
         // 40 sectors of 2048 bytes, 81,920 zero bytes, which extraction has to reject.
         File.WriteAllBytes(iso, new byte[40 * 2048]);
@@ -130,6 +136,6 @@
         Assert.Contains("XDVDFS", error.Message);
         // The earlier default.xex must still hold "earlier", so a failed extraction did not touch
         // game data.
-        Assert.Equal("earlier", File.ReadAllText(Path.Combine(app.Paths.GameData, "default.xex")));
+        Assert.Equal("earlier", File.ReadAllText(earlierXex));
     }
 }
